Calling Execute on a reason-providable command always runs its action, even when the command's own reasons say it is not allowed. WPF checks availability before invoking, but code that calls Execute directly does not. An opt-in setting is wanted that makes Execute re-check availability and skip the action when it is not allowed. The default behaviour must stay as it is today.

Today `Execute()` simply invokes `_executeDelegate`, and the object-typed override forwards to it. `CanExecute()` is a separate query. It materializes the provider's infos, syncs them into `_canExecuteInfos` when they differ, and answers `All(info => info.CanExecute)`. Nothing ties the two together. WPF bindings usually ask `CanExecute` before invoking, so the gap is mostly hidden there. Code that calls the public `Execute()` directly, such as shortcut handlers, view-model chaining or tests, runs the action even when an info says it must not. The reasons the command carries are then only advisory.

I want this as an opt-in switch rather than a change in default behaviour. Existing callers may deliberately invoke `Execute()` without consulting availability, and the header comment promises that Execute runs the stored delegate. So I add a public settable boolean, `ExecuteOnlyWhenAllowed`, defaulting to false. When it is set, `Execute()` calls `CanExecute()` first and returns without invoking the delegate if the answer is false. I could instead evaluate the provider inline inside `Execute()`. Reusing `CanExecute()` keeps a single definition of "allowed", including its exception handling and the smart update of `CanExecuteInfos`. That means a caller who is refused also sees the current reasons in the observable collection. A constructor parameter would also work, but it would multiply the three constructor overloads. A property keeps every existing constructor call unchanged.

Edge cases follow from `CanExecute()` as it stands. If the provider throws, `CanExecute()` logs the error and returns false, so with the switch on the action is skipped rather than run blindly. An empty info sequence gives `All` over nothing, which is true, so the default constructor's command still executes. When WPF invokes through the `Execute(object)` override, the guard applies too. The provider therefore runs twice, once for WPF's own query and once inside `Execute()`. That is acceptable for an opt-in flag, and the second pass normally leaves the collection untouched because the sequences compare equal. `Execute()` stays void, so a refused call is silent. I describe that in the doc comments, and I mend the file header so it no longer claims Execute always runs the delegate.

Take a provider returning a single info with `CanExecute == false`. Under the current lines, `Execute()` runs the delegate. With the flag left at false, it still runs the delegate. With the flag set to true, `CanExecute()` returns false and the delegate is not invoked. `CanExecuteInfos` then holds that one blocking info. With a provider returning one info with `CanExecute == true` and the flag set, the delegate runs exactly once.

Tests should pin down four things. First, the default leaves `Execute()` unconditional. Second, with the flag on, a blocking info suppresses the action and a permitting one does not. Third, a throwing provider suppresses the action. Fourth, the default constructor's empty provider still executes with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Implements a parameterless command whose availability comes with reasons. Execute runs the
- * stored delegate. CanExecute calls the provider and copies its CanExecuteInfo results into the
+ * stored delegate; with ExecuteOnlyWhenAllowed set it first re-evaluates CanExecute and skips the
+ * delegate when execution is not allowed. CanExecute calls the provider and copies its CanExecuteInfo results into the
  * observable CanExecuteInfos collection when they differ from the stored ones. It answers true
  * only when every entry allows execution. The object-typed overrides used by WPF ignore their
  * parameter and forward to these methods.
@@ -68,6 +69,12 @@
             get { return _canExecuteInfos; }
         }
 
+        /// <summary>
+        /// When true, Execute re-evaluates CanExecute first and skips the delegate unless every
+        /// info allows execution. Defaults to false, so Execute always runs the delegate.
+        /// </summary>
+        public bool ExecuteOnlyWhenAllowed { get; set; }
+
         #endregion
 
         #region Helpers
@@ -81,8 +88,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs the stored delegate. With ExecuteOnlyWhenAllowed set, the availability is queried
+        /// first (refreshing CanExecuteInfos) and the delegate is silently skipped when it is not allowed.
+        /// </summary>
         public void Execute()
         {
+            if (ExecuteOnlyWhenAllowed && !CanExecute())
+                return;
+
             _executeDelegate();
         }
 
